Vectors with very large or very small coordinates are measured wrongly. The length and the distance come out as infinity or zero although the true value is an ordinary double, and bringing such a vector to a given length wipes it out or silently leaves it alone. The approximate comparison is also uneven: not-a-number in x or y counts as a match, in z it does not, and equal infinities match in x and y only. Lengths, distances and rescaling should be right for all finite coordinates, and comparison should treat every axis alike. Results for everyday coordinates must stay exactly as they are.

GjJo returns the square root of x * x + y * y + z * z, and jjJX does the same with coordinate differences. The formula is fine on paper, but the squares leave the range of double long before the length does. A coordinate around 1E+155 already squares to something beyond the largest double, and one around 1E-170 squares to zero. The root is then taken of infinity or of zero, and the information is gone.

The worst effect is in pjJd, which relies on that length. With the vector (3E+200, 4E+200, 0) and a target length of 1, GjJo gives infinity, the scale becomes 1 divided by infinity, which is 0, and the multiplication turns the vector into (0, 0, 0). With (3E-170, 4E-170, 0) the length comes out as 0, the early return is taken, and the vector is left at its old size. In neither case does the caller learn that anything went wrong. tjJc just calls pjJd with 1.0, so it shares both outcomes.

There is an internal contradiction too. m3 compares each coordinate with 0.0 directly, so it says that (3E-170, 4E-170, 0) is not the zero vector, while GjJo gives it length 0. I want these two to agree: a length of zero should mean exactly the zero vector. That is worth stating in the comment on m3, since callers may use either check before dividing.

The usual remedy is to divide the coordinates by the largest magnitude, measure the result, and multiply back. Doing this always would be the shortest code, but it would alter the last bits of ordinary results. These vectors hold forces, deltas and centre sums in what is probably an iterative layout calculation, where a rounding difference can grow over many steps. So I keep the plain formula as the normal route and only rescale when the sum of squares cannot be trusted.

The sum cannot be trusted in two cases. It is too large only if it has overflowed, so a comparison with double.MaxValue is enough there; any finite sum is accurate. On the small side precision fades gradually, because squares near the bottom of the range become subnormal before they vanish. A lower limit of 1E-290 sits well above the smallest normal double, so a square that underflows is negligible beside a sum that passes the test. Lengths below roughly 1E-145 take the rescaled route and may differ from today in their last digits, where today's digits are the less reliable ones.

On the rescaled route, (3E+200, 4E+200, 0) becomes (0.75, 1, 0). The sum is 1.5625, its root is 1.25, and multiplying by 4E+200 gives 5E+200, up to rounding. The small vector follows the same path and gets 5E-170. An everyday vector such as (3, 4, 0) has the sum 25, which passes both tests, and returns 5 through the same expression as now.

Special values need care on that route, because dividing by zero, by infinity or by NaN would produce nonsense. When the largest magnitude is one of these, it is itself the right answer: zero for the zero vector, infinity when a coordinate is infinite, NaN when one is not a number. Math.Max passes NaN on, so a vector holding both infinity and NaN still measures as NaN, which is what the present sum yields.

A correct length does not quite settle pjJd. The length of (1.5E+308, 1.5E+308, 0) is about 2.12E+308, which no double can hold, so infinity is the honest answer and the scale is still 0. At the other end, (0, 0, 1E-320) has a representable length, but 1 divided by it overflows to infinity. A very small scale is also subnormal and would lose digits. In all these cases I first bring the coordinates to at most 1 and recompute the scale from the length of what remains. The first vector then becomes about (0.7071, 0.7071, 0) and the second (0, 0, 1).

I test the scale rather than the coordinates because the scale is what fails. For (3E+200, 4E+200, 0) the scale is about 2E-201 once the length is right, which is a perfectly good factor, so the direct multiplication gives (0.6, 0.8, 0) up to rounding. A target length of 0 produces a scale of 0 and takes the extra step, yet still ends with zeros. If a coordinate is infinite I skip the extra step and keep the present outcome, since there is no meaningful direction to recover. A NaN scale fails both comparisons and spreads through the multiplication as it does now.

The distance in jjJX gets the same treatment by measuring the three differences. rjJJ is different: it is meant to return the square, and the square of a distance of 1E+200 simply does not fit in a double. No rearrangement can mend that, so I leave its calculation alone and say in its comment that the square runs out of range early and that jjJX is the one to use for extreme coordinates.

The approximate comparison has a related fault with values at the edge of the range. For x and y it rejects when the difference is greater than 1E-05, but for z it accepts when the difference is at most 1E-05. With NaN both comparisons are false, so a NaN in x counts as equal to anything while a NaN in z never does. Comparing (NaN, 1, 2) with (5, 1, 2) gives true today. Two equal infinities subtract to NaN, so they match in x or y and fail in z.

I settle this with one rule per axis: coordinates match if they are identical or if their difference is at most the tolerance. NaN then never matches, not even itself, and equal infinities always match, so the example gives false. Finite coordinates get the same answer as before, including a difference of exactly 1E-05. The instance form and the static form contain the same three checks, so the instance form can hand over to the static one, and a null argument still fails at the first coordinate read.

The caller-facing risk is a guard that compares a length with zero. Two almost coincident points whose distance is 0 today may now report something like 5E-170, and code that divides by that distance would get a huge quotient instead of taking its zero branch. It still has to be checked whether any force calculation depends on this. I still think the true value is right here, because m3 already calls such a vector non-zero.

Tests should pin down the large and small vectors above for length, distance and rescaling, along with the case whose length does not fit and the one whose scale overflows. They should check that the zero vector is left unchanged and that ordinary inputs give bit-identical results to the plain formula. For the comparison, NaN and matching infinities should be placed on each axis in turn, through both forms, because the fault is precisely that the axes differ.

@@ -8,6 +8,19 @@
 	/// </summary>
 	internal sealed class zVy9 : DVIV, iVIq
 	{
+		/// <summary>
+		/// Largest difference per coordinate at which two vectors still
+		/// count as approximately equal.
+		/// </summary>
+		private const double Tolerance = 1E-05;
+
+		/// <summary>
+		/// Below this magnitude a sum of squares or a scale factor may have
+		/// lost precision to underflow. The limit lies well above the
+		/// smallest normal double.
+		/// </summary>
+		private const double UnderflowLimit = 1E-290;
+
 		private double x;
 		private double y;
 		private double z;
@@ -46,11 +59,13 @@
 		}
 
 		/// <summary>
-		/// Returns the length of this vector.
+		/// Returns the length of this vector. The result is infinite only
+		/// if a coordinate is infinite or the length itself does not fit
+		/// into a double, and zero only for the zero vector.
 		/// </summary>
 		public double GjJo()
 		{
-			return Math.Sqrt(x * x + y * y + z * z);
+			return LengthOf(x, y, z);
 		}
 
 		public DVIV OjJW(iVIq other, DVIV result)
@@ -61,11 +76,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the distance between this vector and <paramref name="other"/>,
+		/// with the same range as <see cref="GjJo"/>.
+		/// <paramref name="other"/> must not be <code>null</code>.
+		/// </summary>
 		public double jjJX(iVIq other)
 		{
-			return Math.Sqrt((x - other.l5()) * (x - other.l5()) + (y - other.l6()) * (y - other.l6()) + (z - other.l7()) * (z - other.l7()));
-		}
-
+			return LengthOf(x - other.l5(), y - other.l6(), z - other.l7());
+		}
+
+		/// <summary>
+		/// Returns the square of the distance between this vector and
+		/// <paramref name="other"/>. The square leaves the range of a double
+		/// long before the distance does, so use <see cref="jjJX"/> where
+		/// coordinates may be extremely large or small.
+		/// <paramref name="other"/> must not be <code>null</code>.
+		/// </summary>
 		public double rjJJ(iVIq other)
 		{
 			return (x - other.l5()) * (x - other.l5()) + (y - other.l6()) * (y - other.l6()) + (z - other.l7()) * (z - other.l7());
@@ -116,16 +143,30 @@
 			z *= factor;
 		}
 
+		/// <summary>
+		/// Returns <code>true</code> if all coordinates are exactly zero.
+		/// This holds if and only if <see cref="GjJo"/> returns zero.
+		/// </summary>
 		public bool m3()
 		{
 			return x == 0.0 && y == 0.0 && z == 0.0;
 		}
 
+		/// <summary>
+		/// Scales this vector to length 1, keeping its direction.
+		/// The zero vector stays as it is.
+		/// </summary>
 		public void tjJc()
 		{
 			pjJd(1.0);
 		}
 
+		/// <summary>
+		/// Scales this vector to the length given in <paramref name="length"/>.
+		/// The zero vector has no direction and stays as it is. All other
+		/// vectors with finite coordinates are scaled, however large or
+		/// small they are.
+		/// </summary>
 		public void pjJd(double length)
 		{
 			double current = GjJo();
@@ -134,11 +175,56 @@
 				return;
 			}
 			double scale = length / current;
+			if (Math.Abs(scale) < UnderflowLimit || Math.Abs(scale) > double.MaxValue)
+			{
+				// The factor itself is out of range, so bring the coordinates
+				// to at most 1 before scaling them to the requested length.
+				double largest = LargestMagnitude(x, y, z);
+				if (largest <= double.MaxValue)
+				{
+					x /= largest;
+					y /= largest;
+					z /= largest;
+					scale = length / LengthOf(x, y, z);
+				}
+			}
 			x *= scale;
 			y *= scale;
 			z *= scale;
 		}
 
+		/// <summary>
+		/// Returns the length of the vector with the given coordinates.
+		/// If the sum of squares overflows or underflows, the coordinates
+		/// are brought to at most 1 first and the length is scaled back.
+		/// </summary>
+		private static double LengthOf(double dx, double dy, double dz)
+		{
+			double sum = dx * dx + dy * dy + dz * dz;
+			if (sum >= UnderflowLimit && sum <= double.MaxValue)
+			{
+				return Math.Sqrt(sum);
+			}
+			double largest = LargestMagnitude(dx, dy, dz);
+			if (largest == 0.0 || double.IsInfinity(largest) || double.IsNaN(largest))
+			{
+				return largest;
+			}
+			dx /= largest;
+			dy /= largest;
+			dz /= largest;
+			return largest * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Returns the largest absolute value of the given coordinates, or
+		/// NaN if one of them is NaN.
+		/// </summary>
+		private static double LargestMagnitude(double dx, double dy, double dz)
+		{
+			return Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+		}
+
 		public double l5()
 		{
 			return x;
@@ -190,28 +276,28 @@
 		/// </summary>
 		public bool a(iVIq other)
 		{
-			if (Math.Abs(other.l5() - x) > 1E-05)
-			{
-				return false;
-			}
-			if (Math.Abs(other.l6() - y) > 1E-05)
-			{
-				return false;
-			}
-			return Math.Abs(other.l7() - z) <= 1E-05;
-		}
-
+			return a(this, other);
+		}
+
+		/// <summary>
+		/// Returns <code>true</code> if the vectors are approximately equal
+		/// in every coordinate. Neither vector may be <code>null</code>.
+		/// </summary>
 		public static bool a(iVIq first, iVIq second)
 		{
-			if (Math.Abs(second.l5() - first.l5()) > 1E-05)
-			{
-				return false;
-			}
-			if (Math.Abs(second.l6() - first.l6()) > 1E-05)
-			{
-				return false;
-			}
-			return Math.Abs(second.l7() - first.l7()) <= 1E-05;
+			return AlmostEqual(first.l5(), second.l5())
+				&& AlmostEqual(first.l6(), second.l6())
+				&& AlmostEqual(first.l7(), second.l7());
+		}
+
+		/// <summary>
+		/// Compares two coordinates. Equal infinities match, NaN matches
+		/// nothing.
+		/// </summary>
+		private static bool AlmostEqual(double first, double second)
+		{
+			// The difference of two equal infinities is NaN, hence the first test.
+			return first == second || Math.Abs(second - first) <= Tolerance;
 		}
 	}
 
